A prescription line holds its days, frequency and dose only as text, so any caller that needs a number has to parse those strings on its own, and each may treat "7", "bid" or a blank differently. We want the line itself to give its days, its doses per day, its single dose and the total amount prescribed as numbers. Anything that cannot be read with certainty, or a total with no unit, must come back as no value rather than a guess. The stored text, the column mapping and the existing properties must stay as they are.

The class maps one drug line, and the three fields that describe how much of a drug is taken are plain strings. The header comment says outright that no numeric parsing or range check happens here, and the comment on the days field says the value must be parsed wherever arithmetic is needed. That pushes the same work onto every consumer, and the rules for reading a line end up wherever somebody happens to need them.

The number people most naturally want from such a line is the total amount prescribed, and that needs all three fields at once: dose, times per day and days. Each has its own way of going wrong. Days may be blank or carry a suffix, frequency is free text with no enforced codes, and the dose means nothing without the unit kept in a separate column. Those rules belong beside the fields they interpret.

The obvious alternative is to change the property types to int and decimal. I reject that because the columns are text and existing callers assign and read strings; a value such as "as needed" would then have nowhere to go. The strings must keep passing through exactly as received, so the numeric reading has to sit on top of them.

I make the readings methods, not properties. Properties in this class carry Column attributes, and a mapper that works by reflection may well treat any extra public property as one more column. A NotMapped attribute would probably deal with that, but serialisers could still pick the property up. Methods such as GetUsageDays and GetTotalConsumption avoid both questions, and the set of mapped properties does not grow.

Every reading returns a nullable value, and null means the text was not understood. Zero would be dangerous here, because a caller summing amounts would absorb it silently. Throwing would be awkward too, since free text in these fields is legitimate data and not a programming error. Null makes the caller decide, and the original string is still there to show to a person.

For days I accept only plain digits with optional surrounding white space, and I require at least 1. So "7" and " 7 " both give 7, while "0", "-3", "7.5" and a value with a word after it give null. I consider pulling the first digits out of longer text, but "2-3 weeks" would then read as 2 days, which is exactly the kind of guess a prescription should not contain.

The dose follows the same principle with a decimal point allowed. It is parsed with the invariant culture, so "0.5" is a half whatever the regional settings of the server. Thousands separators are not allowed: "1,000" gives null instead of being read as either one thousand or one. A range such as "1-2" also gives null, as does a dose of zero.

Frequency needs a lookup instead of a number parse. I include the common abbreviations with a fixed daily rhythm: qd, qn, bid, tid, qid, qod and the hourly forms q4h, q6h, q8h and q12h. Dots are dropped and case is ignored, so "B.I.D." and "bid" agree. Codes like prn and st have no fixed count per day, so they stay out of the table and produce null. Whether the feeding systems also send written-out phrases still has to be checked against real data; until then those read as null, which is safe.

The every-other-day code is the interesting one, because it is worth 0.5 doses per day. Seven days at that rate multiplies out to 3.5, yet the patient takes it on days one, three, five and seven, which is four doses. Rounding the dose count up gives that answer, and it changes nothing for the codes with a whole number of doses per day. The rounding has to apply to the count of doses and not to the final amount, otherwise a half-tablet dose would be inflated.

Take a line with days "7", frequency "bid", dose "0.5" and unit "g". Today the getters hand back those four strings and the class offers nothing further. With the new methods, days read as 7, doses per day as 2 and the dose as 0.5, the dose count is 14 and the total is 7.0, in the unit the line names. With "qod" and a dose of "1" over the same seven days, the count is 4 and the total is 4.

Now take the same first line with frequency "prn". The strings still come back untouched, and days and dose still read as 7 and 0.5, but doses per day, the dose count and the total are all null. The same happens to the total alone when the unit is blank: the dose remains readable as a number, but I do not return a total that nobody could label. That follows the existing comment that the amount has no meaning without the unit column.

One numeric corner remains. Decimal multiplication throws on overflow, and an absurdly long dose string could reach that point. I compare the dose with the largest decimal divided by the dose count before multiplying and return null when it would not fit. The count is never zero at that point, because days are at least 1, every rate in the table is positive and the result is rounded up, so the division is safe.

The total takes the dose field as the amount for one intake, which is how I read the word dose in its comment. If some source fills it with a daily amount instead, the total would be too high for anything taken more than once a day, so that convention is worth confirming before anyone relies on the figure. Comments have to move along with the code: the header can no longer say that no parsing happens here, and the days and frequency comments should point to the new readings.

Tests should pin down the twice-daily example at 7, the every-other-day example at 4 doses, and null for each input that is missing or unreadable, one at a time. They should also cover dotted and upper-case codes, a decimal dose under a culture that uses a comma, a blank unit that leaves the dose readable but not the total, and an oversized dose that returns null without throwing. A last check should confirm that the string properties return exactly what was assigned after any of these methods has been called.

@@ -2,11 +2,15 @@
  * Maps one row of the THIRD_HEALTHSUP_MEDDETAIL table, one drug line of a prescription. The line
  * refers to its header by the prescriptionId text and to the outpatient record by ClinicEmrID. It
  * stores the item id, group number, drug names, specification, manufacturer and usage fields.
- * Every field, including days, frequency and dose, is a string, so no numeric parsing or range
- * check happens here.
+ * Every field, including days, frequency and dose, is stored as a string and passed through as
+ * received. The Get methods read days, frequency and dose as numbers and work out the total
+ * amount; text they cannot read with certainty gives null, never a guess.
  */
 using BRIVOVIO.Common.Entity;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
@@ -22,6 +26,25 @@
         {
         }
 
+        /// <summary>
+        /// Doses per day for the usual frequency codes, written without dots; case is ignored.
+        /// Codes with no fixed daily rhythm, such as prn or st, are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> DosesPerDayByCode =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "qd", 1m },
+                { "qn", 1m },
+                { "bid", 2m },
+                { "tid", 3m },
+                { "qid", 4m },
+                { "qod", 0.5m },
+                { "q4h", 6m },
+                { "q6h", 4m },
+                { "q8h", 3m },
+                { "q12h", 2m }
+            };
+
         #region Model
 
         private string _org_code;
@@ -167,8 +190,8 @@
         }
 
         /// <summary>
-        /// Days held as text, so a value such as 7 arrives as "7" and must be parsed wherever
-        /// arithmetic is needed.
+        /// Days held as text, so a value such as 7 arrives as "7"; GetUsageDays reads it as a
+        /// number where arithmetic is needed.
         /// </summary>
         private string _drugusagesdays;
 
@@ -180,7 +203,23 @@
         }
 
         /// <summary>
-        /// Frequency as free text; no coded values are enforced.
+        /// Days as a whole number, or null when the text is not a plain count of at least 1.
+        /// </summary>
+        public int? GetUsageDays()
+        {
+            int days;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(_drugusagesdays, style, CultureInfo.InvariantCulture, out days)
+                || days < 1)
+            {
+                return null;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Frequency as free text; no coded values are enforced. GetDosesPerDay reads only the
+        /// codes it knows.
         /// </summary>
         private string _drugusagesfrequency;
 
@@ -192,6 +231,26 @@
         }
 
         /// <summary>
+        /// Doses per day for a known frequency code, or null for any other text. Every other day
+        /// counts as 0.5.
+        /// </summary>
+        public decimal? GetDosesPerDay()
+        {
+            if (_drugusagesfrequency == null)
+            {
+                return null;
+            }
+
+            string code = _drugusagesfrequency.Replace(".", "").Trim();
+            decimal dosesPerDay;
+            if (!DosesPerDayByCode.TryGetValue(code, out dosesPerDay))
+            {
+                return null;
+            }
+            return dosesPerDay;
+        }
+
+        /// <summary>
         /// Dose and its unit are separate strings, so the amount has no meaning without the unit
         /// column.
         /// </summary>
@@ -204,6 +263,23 @@
             set { _drugconsumption = value; }
         }
 
+        /// <summary>
+        /// Single dose as a number, in the unit of drugConsumptionUnit, or null when the text is
+        /// not a plain positive number. Ranges and thousands separators are not accepted.
+        /// </summary>
+        public decimal? GetDoseAmount()
+        {
+            decimal amount;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(_drugconsumption, style, CultureInfo.InvariantCulture, out amount)
+                || amount <= 0)
+            {
+                return null;
+            }
+            return amount;
+        }
+
         private string _drugconsumptionunit;
 
         [Column("DRUGCONSUMPTIONUNIT")]
@@ -211,6 +287,42 @@
         {
             get { return _drugconsumptionunit; }
             set { _drugconsumptionunit = value; }
+        }
+
+        /// <summary>
+        /// Number of doses over all days, or null when days or frequency cannot be read. Rounded
+        /// up, because every other day for 7 days means 4 doses, not 3.5.
+        /// </summary>
+        public decimal? GetDoseCount()
+        {
+            int? days = GetUsageDays();
+            decimal? dosesPerDay = GetDosesPerDay();
+            if (days == null || dosesPerDay == null)
+            {
+                return null;
+            }
+            return Math.Ceiling(days.Value * dosesPerDay.Value);
+        }
+
+        /// <summary>
+        /// Total amount prescribed, in the unit of drugConsumptionUnit. Null when the dose, days
+        /// or frequency cannot be read, when the unit is blank, or when the total is too large.
+        /// </summary>
+        public decimal? GetTotalConsumption()
+        {
+            decimal? amount = GetDoseAmount();
+            decimal? count = GetDoseCount();
+            if (amount == null || count == null || string.IsNullOrWhiteSpace(_drugconsumptionunit))
+            {
+                return null;
+            }
+
+            // The count is at least 1 here, so the division is safe.
+            if (amount.Value >= decimal.MaxValue / count.Value)
+            {
+                return null;
+            }
+            return amount.Value * count.Value;
         }
         #endregion Model
     }
